When a database's pending card-status change files are imported, the caller gets only true or false and a message text. Lines that cannot be read, lines with an unknown remote status and lines that match no open payment all disappear without a trace, so an import that changed nothing looks the same as one that worked. A caller importing one database's pending files should be able to learn how many lines updated a payment, how many did not and why, and which lines of which file those were. Existing calls must keep their signatures, results and messages.

The import loop reads one line at a time, gives it to AcomCardStatusChangeData.TryParse, and calls HandleStatusChange only when the remote status is not Unknown. The comment there says outright that the other lines are skipped silently. A third case is quieter still: HandleStatusChange runs its UPDATE through cmd.ExecuteNonQuery() and drops the returned row count, so a change that finds no row to update ends exactly like one that did its work.

The public ProcessPendingStatusChanges returns a bool and a message, and its documentation says true means that all files imported without a message. That is a statement about exceptions, not about payments. A skipped line is no exception, so it reaches neither the bool nor the message. Someone who asks why a card still shows its old status has nothing to go on except the downloaded file and the database.

A concrete case: file 7 from bank 2 holds five lines. The first matches an open payment, the second cannot be parsed, the third parses with status Unknown, the fourth carries a transaction id that no payment has, and the fifth is blank. Under the present lines the first runs an UPDATE that changes a row, the second and third do nothing, the fourth runs an UPDATE that changes zero rows, and the fifth presumably fails to parse and does nothing. No count exists anywhere afterwards, and nothing in the loop contributes to the message.

With the new lines the same file gives LinesApplied 1, LinesUnreadable 1, LinesUnknownStatus 1, LinesWithoutPayment 1 and therefore LinesSkipped 3. SkippedLines holds three entries, the first starting with "CardStatusChanges_7_2_", then the timestamp and ".txt, line 2: the line could not be read". The bool and the message are formed as before.

The tempting alternative is to append the skipped lines to the message. I reject it because the private ProcessPendingStatusChanges collects every non-blank fileMessage into message, and UpdateAllPendingStatusChanges throws as soon as its errorMessage is not empty. A single odd line would then turn a good import into a failure and keep later companies from being processed. The add-in also passes the message straight through from this method, so its users would start to see errors for imports that succeed today. Skipped lines are information, and they need a channel of their own.

So I add a small class, VcardStatusChangeSummary, and a four-argument public overload of ProcessPendingStatusChanges that hands it back through a second out parameter. The three-argument form stays and simply delegates, ignoring the summary. Existing source calls still bind to it, because the argument count decides between the two. I prefer an overload to an optional parameter, since an out parameter cannot have a default and changing the signature would break assemblies already compiled against it.

Internally the summary is passed in as an ordinary object, not returned by each private method. One instance collects over all files of the company, which is what the caller wants to see. It also behaves well when an import breaks off: updates made before an exception stay committed, as the loop's comment notes, and the counts made up to that moment stay in the object as well. A summary returned as a result would be lost on exactly that path.

Take a file whose first two lines update payments and whose third causes a database error. Today the message carries the error, but the caller cannot tell that two payments were already changed. With the new lines the message still carries the error, and LinesApplied says 2. The failing line itself is in no count, because the exception leaves the loop before anything is recorded for it; the message speaks for that one.

HandleStatusChange has to say whether it changed anything, so it returns a bool: ExecuteNonQuery() greater than zero. The SQL stays as it is. A zero has several causes, which its documentation already lists: the transaction id is unknown, the payment is cancelled, or no unused balance is left. I keep these under one count, LinesWithoutPayment. Telling them apart would need a second query per line, and a fully used card that gets a late change is probably ordinary, so that cost does not seem justified here.

One limit of this comparison is worth knowing. If the server is configured with row counts switched off, ExecuteNonQuery returns -1 even when a row changed, and such a line would land under LinesWithoutPayment. The data would still be right and only the report would mislead. I leave that alone, but the setting should be checked on an installation where every line shows up as unmatched.

Blank lines need care. A trailing empty line is no defect and should not inflate the unreadable count. I still give every line to TryParse first, as today, and only when it returns false do I look at whether the line is blank. That way the decision about what parses remains where it is, and no line that is accepted now can be turned away. The line number does advance over blank lines, so that it agrees with what an editor shows for the file.

Each entry in SkippedLines names the local file name, the line number counted from one, and the reason. It does not repeat the line's content, which can be looked up in the file by that number. The list is exposed read-only and the recording methods are internal, so a caller can read the result but cannot alter it.

UpdateAllPendingStatusChanges and the public single-file ImportStatusChanges pass a fresh summary and discard it. The first spans several companies and throws at the first failure, so a useful report there would have to be split by company, which is a separate question. The second keeps its present signature. Neither changes what it does for its callers.

A test should pin down the mixed file above: each of the four counts at 1, LinesSkipped at 3, and SkippedLines naming lines 2, 3 and 4 in that order. A second should break off midway and check that the earlier lines are still counted while the method returns false with the error text. A third should call the three-argument form on a file with skipped lines and confirm that it still returns true without a message. An import with no files available should give zero counts and an empty list, never a null summary.

@@ -10,10 +10,87 @@
 namespace Zalvario.Meep.Libraries
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization.Json;
+
+    /// <summary>
+    /// Counts what became of the lines in the imported card-status change files and names the lines
+    /// that changed no payment. Blank lines are not counted. When the import of a file breaks off,
+    /// the lines handled before the failure stay counted, because their updates stay committed.
+    /// </summary>
+    public class VcardStatusChangeSummary
+    {
+      private readonly List<string> _skippedLines = new List<string>();
+
+      /// <summary>
+      /// Lines that updated a payment.
+      /// </summary>
+      public int LinesApplied { get; private set; }
+
+      /// <summary>
+      /// Lines that were understood but updated nothing: the transaction id is unknown, or the
+      /// payment is cancelled or has no unused balance left.
+      /// </summary>
+      public int LinesWithoutPayment { get; private set; }
+
+      /// <summary>
+      /// Lines whose remote card status is Unknown.
+      /// </summary>
+      public int LinesUnknownStatus { get; private set; }
+
+      /// <summary>
+      /// Lines that are not blank and could not be parsed.
+      /// </summary>
+      public int LinesUnreadable { get; private set; }
+
+      /// <summary>
+      /// All counted lines that changed no payment, whatever the reason.
+      /// </summary>
+      public int LinesSkipped
+      {
+         get { return LinesWithoutPayment + LinesUnknownStatus + LinesUnreadable; }
+      }
+
+      /// <summary>
+      /// One entry per skipped line in reading order, with the local file name, the line number
+      /// counted from one, and the reason.
+      /// </summary>
+      public IList<string> SkippedLines
+      {
+         get { return _skippedLines.AsReadOnly(); }
+      }
+
+      internal void AddApplied()
+      {
+         LinesApplied++;
+      }
+
+      internal void AddWithoutPayment(string fileName, int lineNumber)
+      {
+         LinesWithoutPayment++;
+         AddSkippedLine(fileName, lineNumber, "no open payment for the transaction");
+      }
+
+      internal void AddUnknownStatus(string fileName, int lineNumber)
+      {
+         LinesUnknownStatus++;
+         AddSkippedLine(fileName, lineNumber, "the card status is unknown");
+      }
+
+      internal void AddUnreadable(string fileName, int lineNumber)
+      {
+         LinesUnreadable++;
+         AddSkippedLine(fileName, lineNumber, "the line could not be read");
+      }
+
+      private void AddSkippedLine(string fileName, int lineNumber, string reason)
+      {
+         _skippedLines.Add(string.Format("{0}, line {1}: {2}", fileName, lineNumber, reason));
+      }
+    }
 
     public class Vcard
     {
@@ -76,7 +153,7 @@
          foreach (CompanyConfiguration company in CompanyConfiguration.GetCompanies(connectionString).ToList())
          {
             string errorMessage;
-            ProcessPendingStatusChanges(connectionString, company, out errorMessage);
+            ProcessPendingStatusChanges(connectionString, company, new VcardStatusChangeSummary(), out errorMessage);
             if (!string.IsNullOrEmpty(errorMessage)) 
                throw new Exception(errorMessage);
          }
@@ -87,6 +164,16 @@
       /// import use that database. Returns true only when all files imported without a message.
       /// </summary>
       public static bool ProcessPendingStatusChanges(string connectionString, string dbName, out string message)
+      {
+         VcardStatusChangeSummary summary;
+         return ProcessPendingStatusChanges(connectionString, dbName, out message, out summary);
+      }
+
+      /// <summary>
+      /// Does the same import and also reports what became of the lines of all files. Skipped lines
+      /// appear only in the summary. They add nothing to the message and do not affect the result.
+      /// </summary>
+      public static bool ProcessPendingStatusChanges(string connectionString, string dbName, out string message, out VcardStatusChangeSummary summary)
       {
          SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString)
          {
@@ -95,16 +182,17 @@
          connectionString = builder.ToString();
          CompanyConfiguration company = new CompanyConfiguration { DatabaseName = dbName };
          company.GetCompanyDetails(connectionString, dbName);
-         return ProcessPendingStatusChanges(connectionString, company, out message);
+         summary = new VcardStatusChangeSummary();
+         return ProcessPendingStatusChanges(connectionString, company, summary, out message);
       }
 
       /// <summary>
       /// Joins the messages of failed files with newlines and returns true only when none was
       /// produced. One file's failure does not stop the next, because ImportStatusChanges reports
       /// errors through its out message instead of throwing. A failure while listing files returns
-      /// false with that exception's text.
-      /// </summary>
-      private static bool ProcessPendingStatusChanges(string connectionString, CompanyConfiguration company, out string message)
+      /// false with that exception's text. The one summary collects the lines of every file.
+      /// </summary>
+      private static bool ProcessPendingStatusChanges(string connectionString, CompanyConfiguration company, VcardStatusChangeSummary summary, out string message)
       {
          try
          {
@@ -113,7 +201,7 @@
             foreach (AcomFile file in files)
             {
                string fileMessage;
-               ImportStatusChanges(connectionString, company, file.fileId, file.bankId, out fileMessage);
+               ImportStatusChanges(connectionString, company, file.fileId, file.bankId, summary, out fileMessage);
                if (!string.IsNullOrWhiteSpace(fileMessage))
                   message = string.IsNullOrWhiteSpace(message) ? fileMessage : message + Environment.NewLine + fileMessage;
             }
@@ -136,10 +224,10 @@
          connectionString = builder.ToString();
          CompanyConfiguration company = new CompanyConfiguration { DatabaseName = dbName };
          company.GetCompanyDetails(connectionString, dbName);
-         ImportStatusChanges(connectionString, company, fileId, bankId, out message);
-      }
-
-      private static void ImportStatusChanges(string connectionString, CompanyConfiguration company, int fileId, int bankId, out string message)
+         ImportStatusChanges(connectionString, company, fileId, bankId, new VcardStatusChangeSummary(), out message);
+      }
+
+      private static void ImportStatusChanges(string connectionString, CompanyConfiguration company, int fileId, int bankId, VcardStatusChangeSummary summary, out string message)
       {
          // The local name embeds fileId, bankId and the current time; hh is the 12-hour clock.
          // File 7 from bank 2 gives "CardStatusChanges_7_2_" followed by the timestamp and ".txt".
@@ -155,17 +243,27 @@
                   // Switches to the company's database, since the connection string given to the
                   // private overload may name another catalog.
                   connection.ChangeDatabase(company.DatabaseName);
+                  int lineNumber = 0;
                   while (!reader.EndOfStream)
                   {
                      string line = reader.ReadLine();
+                     lineNumber++;
                      AcomCardStatusChangeData data;
                      // Lines that fail to parse and lines whose remote status is Unknown are
-                     // skipped silently. Updates made before an exception stay committed, because
-                     // each one runs as its own statement.
+                     // skipped and only noted in the summary. Updates made before an exception
+                     // stay committed, because each one runs as its own statement.
                      if (AcomCardStatusChangeData.TryParse(line, out data))
                      {
-                        if (data.RemoteVcardStatus != RemoteVcardStatus.Unknown)
-                           HandleStatusChange(connection, data, fileName);
+                        if (data.RemoteVcardStatus == RemoteVcardStatus.Unknown)
+                           summary.AddUnknownStatus(fileName, lineNumber);
+                        else if (HandleStatusChange(connection, data, fileName))
+                           summary.AddApplied();
+                        else
+                           summary.AddWithoutPayment(fileName, lineNumber);
+                     }
+                     else if (!string.IsNullOrWhiteSpace(line))
+                     {
+                        summary.AddUnreadable(fileName, lineNumber);
                      }
                   }
                }
@@ -184,9 +282,10 @@
       /// minus the remaining card balance. A payment of 1000 with a 50 write-off and a 200 balance
       /// gives 750 used. Rows are updated only when not Cancelled and still carrying a positive
       /// unused balance. Once a card is fully used, later changes for that transaction touch
-      /// nothing, and an unknown transaction id updates zero rows.
-      /// </summary>
-      private static void HandleStatusChange(SqlConnection conx, AcomCardStatusChangeData data, string fileName)
+      /// nothing, and an unknown transaction id updates zero rows. Returns true when at least one
+      /// row was updated.
+      /// </summary>
+      private static bool HandleStatusChange(SqlConnection conx, AcomCardStatusChangeData data, string fileName)
       {
          string sqlCmd = "update pmt " + Environment.NewLine +
                          "set MEEP_VcardRemoteStatus = @remoteCardStatus" + Environment.NewLine +
@@ -204,7 +303,7 @@
             cmd.Parameters.AddWithValue("@remoteCardStatus", (int)data.RemoteVcardStatus);
             cmd.Parameters.AddWithValue("@transactionId", data.TransactionId);
             cmd.Parameters.AddWithValue("@remainingBalance", data.CardBalanceRemaining);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery() > 0;
          }
       }
 
